The interoperability reply hands back raw values only. A caller who wants to know whether the exchange worked has to redo the sum and the difference, compare the umlaut string, look at the receiver's verdicts and reconcile the two clocks by hand, and a wrong result passes silently if one step is forgotten. Let the reply say which of its elements are not as expected, given the operands and the expected string, and let each returned value be checked on its own. An absent element counts as failed. Also tell how far the receiver's clock differs from ours. Existing properties keep working as they do.

The reply class is a thin reader today. AdditionResult and SubtractionResult cast an element to decimal, UmlautString casts one to string, SystemDateTime casts one to DateTime, and that is all that happens to them. The point of an interoperability check, though, is a judgement: did numbers, special characters and the time survive the trip in both directions? Nothing around these getters makes that judgement, so each caller has to assemble it.

That is easy to get wrong because the reply mixes two kinds of information. UmlautStringIsCorrect and FirstOperandIsCorrect are, going by their names, the receiver's verdicts on what it was sent. The string, the sum and the difference travel the other way, and only the caller can verify them. Somebody who reads the two booleans and stops has tested half of the exchange. CheckInteroperability.GetResponse simply wraps the response document in this class and returns it, so it does no comparison on the caller's behalf either.

Take operands 10.5 and 3.25 and an expected string of "äöü". Suppose both verdicts are true, AdditionResult is 13.75, SubtractionResult is 725 because a decimal separator got lost, and the string arrives as "Ã¤Ã¶Ã¼". At present the properties return 13.75, 725 and the garbled text, and nothing objects. With the new method, GetFailedChecks(10.5m, 3.25m, "äöü") yields SdstTag.UmlautString and SdstTag.SubtractionResult, since the difference should be 7.25. If both values were right, the sequence would be empty.

For the result type I consider a single boolean and a new flags enumeration. A boolean says that something is wrong but not what, which is the first thing anyone diagnosing a connection asks. An enumeration would repeat names that SdstTag already has, because every check concerns exactly one element. AllowedSdstRootTags already exposes a sequence of SdstTag, so returning the tags of the failed elements fits what is there and needs no additional type. The order follows the properties, which keeps the output predictable.

The expected values come in as plain arguments. Passing the request object would be shorter for a caller who still holds it, but it would tie the reply to the request's members, and a reply can also be examined long after the request is gone. Two decimals and a string are all the comparisons need. The string parameter is called expected rather than sent, because whether the receiver echoes the string or answers with an agreed one of its own is something the caller has to know.

Each comparison on a returned value gets its own small method next to the property it concerns: UmlautStringMatches, AdditionResultMatches and SubtractionResultMatches. GetFailedChecks then just asks them, so the rule for one value exists once, and a caller interested only in the arithmetic can use it directly. Decimal equality ignores trailing zeros, so a returned 13.750 still equals 13.75. The string comparison is ordinal, which I want here: a replaced or decomposed umlaut is precisely the kind of alteration this exchange should reveal.

Missing elements need a decision. The non-nullable casts in the existing getters probably throw when the element is absent, assuming Element returns null for it as LINQ to XML does. That suits a getter, but a method that reports failures should not stop at the first gap and hide the rest. So the arithmetic checks and the two verdicts are read through nullable casts: a null decimal never equals the computed number, and a null verdict is not true, so both land in the list. For the string, a plain comparison would let a missing element match an expected null, and UmlautStringMatches therefore rejects null explicitly. An element that is present but holds unreadable text still raises the conversion's exception, because that is a malformed document rather than a failed check.

The clock is a different matter. No exact value is right for SystemDateTime, and the acceptable deviation depends on the installation, so I leave it out of GetFailedChecks and say so in its comment. What callers do need is the difference calculated properly. Subtracting two DateTime values ignores their kind, so a local time minus a UTC time is off by the zone. GetClockOffset takes both sides to UTC first. A reply of 10:00:30Z against a reference of 10:00:00 UTC gives thirty seconds, and the same instant written as 12:00:30+02:00 gives thirty seconds too. A time without a zone counts as local, which is what ToUniversalTime assumes.

GetFailedChecks is an iterator, so it reads the elements while it is being enumerated, in keeping with a class that reads on demand. One consequence is that an overflow from adding two extreme operands, or a conversion error, surfaces during enumeration and not at the call. I accept that, as callers will normally loop over the result straight away. The getters themselves stay untouched, so code that reads them gets what it gets now.

Tests should pin down an entirely correct reply giving an empty sequence, the garbled example giving exactly its two tags in order, and a false verdict being listed. A reply without AdditionResult should list that tag and still report a later wrong difference. A missing string with null expected should fail. For the clock, one reply in UTC and one with an explicit zone should yield the same offset, and a receiver running behind should yield a negative one.

@@ -2,6 +2,9 @@
  * Read-only view of an interoperability reply document. Each property reads one child element on
  * demand, and nothing is written back. It can be built from a URI, a reader, text or an existing
  * document, such as the one GetResponseDocument returns for a CheckInteroperability request.
+ * The Matches methods compare one returned value with what the caller expects, GetFailedChecks
+ * lists every element whose check did not pass, and GetClockOffset tells how far the receiver's
+ * clock is from the caller's.
  */
 using Quanotra;
 using System;
@@ -46,6 +49,8 @@
         /// <summary>
         /// 
         /// SDkTranslate: UmlautStringIsCorrect
+        /// The receiver's own verdict. GetFailedChecks lists this element when it is false or missing,
+        /// and treats FirstOperandIsCorrect the same way.
         /// </summary>
         public bool UmlautStringIsCorrect
         {
@@ -65,9 +70,27 @@
             get { return (string)this.Element(SdstTag.UmlautString); }
         }
 
+        /// <summary>
+        /// Compares character by character, so a string damaged by a wrong encoding does not match. A
+        /// missing element never matches, not even when null is expected.
+        /// </summary>
+        public bool UmlautStringMatches(string expected)
+        {
+            var returned = this.UmlautString;
+            return returned != null && returned == expected;
+        }
+
         public decimal AdditionResult
         {
             get { return (decimal)this.Element(SdstTag.AdditionResult); }
+        }
+
+        /// <summary>
+        /// True when the reply holds the sum of both operands. A missing element does not match.
+        /// </summary>
+        public bool AdditionResultMatches(decimal firstOperand, decimal secondOperand)
+        {
+            return (decimal?)this.Element(SdstTag.AdditionResult) == firstOperand + secondOperand;
         }
 
         public decimal SubtractionResult
@@ -75,9 +98,46 @@
             get { return (decimal)this.Element(SdstTag.SubtractionResult); }
         }
 
+        /// <summary>
+        /// True when the reply holds the first operand minus the second. A missing element does not
+        /// match.
+        /// </summary>
+        public bool SubtractionResultMatches(decimal firstOperand, decimal secondOperand)
+        {
+            return (decimal?)this.Element(SdstTag.SubtractionResult) == firstOperand - secondOperand;
+        }
+
         public DateTime SystemDateTime
         {
             get { return (DateTime)this.Element(SdstTag.SystemDateTime); }
+        }
+
+        /// <summary>
+        /// How far the receiver's clock is ahead of the given time, negative when it is behind. Both
+        /// are taken to UTC first, and a time without a zone counts as local time.
+        /// </summary>
+        public TimeSpan GetClockOffset(DateTime reference)
+        {
+            return this.SystemDateTime.ToUniversalTime() - reference.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Lists the elements whose check did not pass, in the order of the properties. An empty
+        /// result means that the reply is as expected. SystemDateTime is not judged here, because
+        /// only the caller knows which clock offset is acceptable.
+        /// </summary>
+        public IEnumerable<SdstTag> GetFailedChecks(decimal firstOperand, decimal secondOperand, string expectedUmlautString)
+        {
+            if ((bool?)this.Element(SdstTag.UmlautStringIsCorrect) != true)
+                yield return SdstTag.UmlautStringIsCorrect;
+            if ((bool?)this.Element(SdstTag.FirstOperandIsCorrect) != true)
+                yield return SdstTag.FirstOperandIsCorrect;
+            if (!this.UmlautStringMatches(expectedUmlautString))
+                yield return SdstTag.UmlautString;
+            if (!this.AdditionResultMatches(firstOperand, secondOperand))
+                yield return SdstTag.AdditionResult;
+            if (!this.SubtractionResultMatches(firstOperand, secondOperand))
+                yield return SdstTag.SubtractionResult;
         }
 
         protected override IEnumerable<SdstTag> AllowedSdstRootTags
